Changing a recorder policy's type throws away everything configured for the type being left. Choosing another type for a moment and then going back leaves the default port and empty parameters, so channels and links must be entered again. While a policy object is in use, each known type should keep its own port and parameters, and returning to a type should bring them back. There must still be a direct way to put the current type back to its defaults. Loading a policy must not revive settings from before the load, and the saved format must not change.

The trouble sits in the RecorderType setter. When the value differs from the current one, it stores the new type and runs a switch that builds a new parameters object and assigns a fixed port, 9094 for one known type and 9000 for the other two. The object that was there before is simply overwritten. Nothing holds on to it, so whatever had been configured in it is gone as soon as the type changes.

For a value assigned once, that is harmless. It hurts when the type is changed on a policy that is already set up, which is probably what happens when someone edits one and tries the choices. Take the type whose default port is 9094, give it port 9200 and two channels, then switch to a type with port 9000 and back. Under the present lines the first switch gives port 9000 and new parameters, and the second gives port 9094 and another new object with none of the two channels. With the new lines the second switch gives port 9200 and the very same parameters object, with both channels in it.

I treat port and parameters as one unit, because the setter already resets them together. Restoring the channels but leaving the default port would be half a repair, and a misleading one, since the policy would look complete while pointing at the wrong port. The address is different: the setter never touches it today, so it stays shared between types and I leave it alone.

The simplest shape is a dictionary keyed by type that holds the settings of types that are not current. On a change, the setter first puts the outgoing port and parameters there, then stores the new type, then looks for an entry to restore, and only falls back to defaults if none exists. When an entry is restored it is also removed, so the current settings live in exactly one place, the existing fields, and the dictionary never holds a stale second record of them.

An alternative is one parameters field per known type. That would avoid the dictionary, but every new type would then need another pair of fields and more branches for saving and restoring. Another is to leave the policy as it is and let each caller save and put back the settings. The port already gets that treatment from Deserialize, which is a sign that the burden is in the wrong place; repeating it for parameters is not even possible from outside, since Parameters is read-only.

Unknown types need care. The default branch sets the parameters to null and deliberately leaves the port as it was. I keep that, and I do not remember anything when the parameters are null, because such a type has no settings of its own. Going from a known type on port 9200 to an unknown value therefore still shows 9200 with null parameters, and going back to the known type now restores its 9200 and its parameters instead of the defaults.

Remembering takes away one thing a caller could do before: switching away and back was a way to get clean defaults. Once that round trip restores the settings, there has to be an explicit replacement, so I add a public ResetRecorderSettings method that applies the defaults for the current type. It uses the same code as a first visit to a type, so the two cannot drift apart. It leaves the address and the remembered settings of other types alone. On an unknown type it changes nothing of substance, as the parameters are already null and the port is left as it is.

Loading is where a careless version would go wrong. Both branches of Deserialize assign RecorderType and then put the port they have read back. If they kept using the setter, it would store the settings from before the load as though they belonged to the loaded policy. Clearing the dictionary beforehand would not be enough, because the assignment itself would add an entry right after the clearing. Clearing only afterwards would be too late to stop the setter from first picking up an old parameters object.

So loading gets its own private step, SetLoadedType, which takes the type and port together. If the type differs, it applies defaults without remembering or restoring; then it assigns the port read from the data and empties the dictionary. This also ends the awkward order in which the port has to be repaired after the type. If the type is the same, the existing parameters object is kept, as the present comments describe, and the branch that reads channel lists still clears them before filling them.

A second example shows the difference this makes. Suppose an object is on a type with default 9000, its port is 9500, and it then loads data for the type with default 9094 and stored port 9200. After the load it has port 9200 in both the present and the new lines. Selecting the first type afterwards gives 9000 today. With loading routed through the plain setter it would give 9500, a value from a policy that is no longer there. With the separate step it remains 9000.

The saved layout needs no change. The reads in Deserialize keep their order: in the marked branch the port, then one byte for the type, and in the other branch the port, then the channel count. The remembered settings are a convenience for the life of the object, not part of the policy, so only the current type is saved and an object loaded from that data starts with nothing remembered. Writing the inactive types as well would make settings survive a save, but it would alter data that other readers may depend on, and that price is too high for this.

Existing callers should mostly notice nothing. Setting the same type again still keeps both port and parameters. The first move to a type that has not been used still gives the same defaults. Code that saves the port, sets the type and writes the port back still ends with the port it wrote. What does change is that a parameters object obtained before a switch may become current again later, so changes made to it in the meantime will show. I consider that right, since it is the same type's configuration, but it is worth knowing.

The dictionary is created by a field initializer. That matters if the constructor taking a reader reaches Deserialize through the base class, which it probably does: initializers run before the base constructor in C#, so the dictionary exists by the time SetLoadedType empties it. Creating it in a constructor body instead would risk a null reference on exactly that path, so the initializer is not a matter of taste.

Tests should pin down the round trip with a non-default port and filled channel lists, and check that the restored object is the same instance. They should cover a detour through an unknown type, a reset after a round trip, and a reset that leaves another type's remembered settings intact. For loading, they should start from an object that has remembered settings, load each of the two layouts, and check that switching type afterwards gives defaults. One more check should confirm that the bytes written after several switches match those of a policy configured directly with the same type, port and parameters.

@@ -1,10 +1,12 @@
 /*
  * Stores a recorder policy: the recorder's address, port and type, plus a parameters object
- * specific to that type. RecorderType decides which parameters class is held and resets the port,
- * so code that sets the type must put a saved port back afterwards. Serialize writes a 'U' marker,
+ * specific to that type. RecorderType decides which parameters class is held. Changing it sets the
+ * port and parameters aside for the type being left, and brings back those last used with the new
+ * type or else its defaults. Only the current type is saved. Serialize writes a 'U' marker,
  * a version byte and the common fields before the parameters. Deserialize uses the marker to tell
  * this layout apart from an older NetCRR-only layout that has no marker.
  */
+using System.Collections.Generic;
 using System.IO;
 using CylaVan.Objects.Policy.Recorder.NetCRR;
 using CylaVan.Objects.Policy.Recorder.NexLog;
@@ -36,6 +38,12 @@
         /// until RecorderType is set to an unknown value.
         /// </summary>
         private RecorderParameters m_parameters = new RalreNexParameters();
+        /// <summary>
+        /// Port and parameters last used with types other than the current one. Held in memory
+        /// only: they are never serialized, and loading a policy discards them.
+        /// </summary>
+        private readonly Dictionary<RecorderTypes, RememberedSettings> m_rememberedSettings =
+            new Dictionary<RecorderTypes, RememberedSettings>();
 
         #endregion
 
@@ -66,6 +74,15 @@
             return new PolicyInfoRecorder(ID);
         }
 
+        /// <summary>
+        /// Gives the current type its default port and fresh parameters. The address and the
+        /// settings remembered for other types are kept.
+        /// </summary>
+        public void ResetRecorderSettings()
+        {
+            ApplyDefaultSettings();
+        }
+
         #endregion
 
         #region Public properties
@@ -128,8 +145,9 @@
         }
 
         /// <summary>
-        /// Setting a different type replaces Parameters with fresh defaults and resets the port
-        /// (NetCRR 9094, RalreNex and NexLog 9000). Setting the same type again keeps both.
+        /// Setting a different type brings back the port and Parameters last used with it on this
+        /// object, or its defaults if there are none. Setting the same type again keeps both.
+        /// Use ResetRecorderSettings to return the current type to its defaults.
         /// </summary>
         public RecorderTypes RecorderType
         {
@@ -141,36 +159,19 @@
             {
                 if (m_recorderType != value)
                 {
+                    RememberCurrentSettings();
                     m_recorderType = value;
-                    switch (m_recorderType)
+                    if (!RestoreRememberedSettings())
                     {
-                        case RecorderTypes.NetCRR:
-                            m_parameters = new NetCRRParameters();
-                            m_recorderPort = 9094;
-                            break;
-
-                        case RecorderTypes.RalreNex:
-                            m_parameters = new RalreNexParameters();
-                            m_recorderPort = 9000;
-                            break;
-
-                        case RecorderTypes.NexLog:
-                            m_parameters = new NexLogParameters();
-                            m_recorderPort = 9000;
-                            break;
-
-                        // An unknown type leaves the port as it was and drops the parameters, so
-                        // nothing type-specific is serialized for it.
-                        default:
-                            m_parameters = null;
-                            break;
+                        ApplyDefaultSettings();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Read-only; the parameters object changes only through RecorderType.
+        /// Read-only; the parameters object is replaced only by changing RecorderType, by
+        /// ResetRecorderSettings or by loading a policy of another type.
         /// </summary>
         public RecorderParameters Parameters
         {
@@ -214,17 +215,15 @@
             {
                 m_recorderIp = reader.ReadString();
                 var oldPort = reader.ReadInt32();
-                // Setting the type here creates NetCRRParameters, which the cast below relies on.
-                // It can also reset the port, so the saved port is put back after it.
-                RecorderType = RecorderTypes.NetCRR;
-                m_recorderPort = oldPort;
+                // Makes sure the parameters are of the class that the cast below relies on.
+                SetLoadedType(RecorderTypes.NetCRR, oldPort);
 
                 // Uses the same list layout as NetCRRParameters, minus its leading version byte.
                 var channelCount = reader.ReadInt32();
                 var parameters = (NetCRRParameters)Parameters;
 
-                // Clearing matters when the object is already NetCRR: the setter then keeps the
-                // existing parameters instead of creating new ones.
+                // Clearing matters when the object already has this type: SetLoadedType then
+                // keeps the existing parameters instead of creating new ones.
                 parameters.Channels.Clear();
 
                 for (var i = 0; i < channelCount; i++)
@@ -257,8 +256,7 @@
                 var port = reader.ReadInt32();
                 // If the stored type equals the current one, the existing parameters object is
                 // kept and its Deserialize overwrites it.
-                RecorderType = (RecorderTypes)reader.ReadByte();
-                m_recorderPort = port; // Fix port after setting RecorderType
+                SetLoadedType((RecorderTypes)reader.ReadByte(), port);
 
                 // An unknown stored type leaves m_parameters null, and nothing more is read.
                 if (m_parameters != null)
@@ -269,5 +267,98 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the default port and fresh parameters for the current type.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            switch (m_recorderType)
+            {
+                case RecorderTypes.NetCRR:
+                    m_parameters = new NetCRRParameters();
+                    m_recorderPort = 9094;
+                    break;
+
+                case RecorderTypes.RalreNex:
+                    m_parameters = new RalreNexParameters();
+                    m_recorderPort = 9000;
+                    break;
+
+                case RecorderTypes.NexLog:
+                    m_parameters = new NexLogParameters();
+                    m_recorderPort = 9000;
+                    break;
+
+                // An unknown type leaves the port as it was and drops the parameters, so
+                // nothing type-specific is serialized for it.
+                default:
+                    m_parameters = null;
+                    break;
+            }
+        }
+
+        private void RememberCurrentSettings()
+        {
+            // An unknown type has no parameters and no port of its own, so nothing is kept for it.
+            if (m_parameters != null)
+            {
+                m_rememberedSettings[m_recorderType] = new RememberedSettings(m_recorderPort, m_parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, if no settings are remembered for the current type.
+        /// </summary>
+        private bool RestoreRememberedSettings()
+        {
+            RememberedSettings settings;
+            if (!m_rememberedSettings.TryGetValue(m_recorderType, out settings))
+            {
+                return false;
+            }
+
+            m_rememberedSettings.Remove(m_recorderType);
+            m_recorderPort = settings.Port;
+            m_parameters = settings.Parameters;
+            return true;
+        }
+
+        /// <summary>
+        /// Used instead of the RecorderType setter while loading, so that settings from before the
+        /// load are neither restored now nor remembered for later.
+        /// </summary>
+        private void SetLoadedType(RecorderTypes type, int port)
+        {
+            if (m_recorderType != type)
+            {
+                m_recorderType = type;
+                ApplyDefaultSettings();
+            }
+
+            // The loaded port replaces the default one that may just have been set.
+            m_recorderPort = port;
+            m_rememberedSettings.Clear();
+        }
+
+        #endregion
+
+        #region Private types
+
+        private sealed class RememberedSettings
+        {
+            public readonly int Port;
+            public readonly RecorderParameters Parameters;
+
+            public RememberedSettings(int port, RecorderParameters parameters)
+            {
+                Port = port;
+                Parameters = parameters;
+            }
+        }
+
+        #endregion
     }
 }
